The two database reads in SalesOrderType still follow habits carried over from Visual Basic. Almost every column goes through a COM-style accessor call, while one uses the recordset indexer and needs a comment to excuse the difference. The customer state join is glued together from fragments with a line-break helper after each, so the SQL is hard to read or copy out. Please bring both reads into plain, consistent C#. Loaded field values, return values and signatures must stay as they are; only whitespace inside the join text may differ.

The loading code in gbInit fills the object column by column from the recordset, and all but one of those reads are spelled rs.get_Fields("Name") followed by lValue, sValue, bValue or Value. That is the shape a parameterised property takes when code comes over from Visual Basic. C# has an indexer for this, and Recordset already offers one: CloseProjectPerProjectState is read as rs["CloseProjectPerProjectState"].bValue.

Two spellings for one operation cost the reader something. The present code even carries a comment saying that this last field is read through the indexer and is expected to yield the same value. A comment like that exists only because the surrounding lines are inconsistent. Anyone adding a column has to choose a spelling, and anyone reading has to wonder whether the difference means something.

I settle on the indexer rather than turning the single odd line back into get_Fields. It is shorter, it is the normal C# form for access by name, and it leaves the column name and the typed suffix as the only things that vary from line to line. Once every column is read the same way, the explanatory comment has no subject any more, so it goes too. The comment about DirectPayment being read twice stays, because it describes a real property of the data and not a matter of spelling.

The equivalence I rely on is that the indexer returns the same kind of field object as get_Fields. The present code shows bValue working on the indexer's result, and the existing comment states the expectation of equal values. That lValue, sValue and Value are available there as well is very probably so, since they belong together on the field object, but the Recordset class is the one place to check before I build. A mismatch in type would surface as a compile error rather than as a wrong value at run time.

The nullable print description needs some care, because it is the only column with a branch. Take a row whose TypeDesc is "Lieferschein" and whose TypePrintDesc is NULL. Under the present lines IsDBNull receives the raw Value, the negated test fails, and sTypePrintDesc becomes "Lieferschein". Under the new lines the same raw Value arrives through the indexer, the same branch is taken, and the result is again "Lieferschein". With TypePrintDesc set to "Lieferschein Nr." both versions store that text. I keep the if and else as they are and do not fold them into a conditional expression, because the branch is already clear.

DirectPayment deserves the same attention, since one column feeds both bDirectPayment and lDirectPayment. With a stored 2, the number field receives 2 today and receives 2 afterwards, and the flag still comes from bValue on that same column. I keep the two reads separate and in the same order. Deriving the flag from the number would mean assuming how bValue converts, and nothing here requires that assumption.

The recordset variable is declared on one line and only receives its value further down, after a comment. Declaring it where the cache call returns says the same thing in one statement. The arguments of the call stay as they are, and so does the rs.EOF check that returns false for an unknown order type. That matters because the order methods call gbInit and test its result before going on.

glCustomerOrderState has the same inheritance in a different form. Its join is built from eight literals, each followed by StringFunctions.vbCrLf(), so the SQL sits between quotes, plus signs and helper calls. The four alternatives of the ON condition are precisely what a maintainer has to compare against the comment above them, and the scaffolding makes that harder than it should be. A verbatim string lets the join stand as SQL that can be read straight down and copied into a query window.

I consider keeping the concatenation and merely swapping the helper for an escape sequence, but that leaves the quotes and plus signs that obscure the conditions. A verbatim literal does have one side effect: its line breaks are whatever the source file uses, and the indentation becomes part of the text. The join contains no quoted SQL strings and no line comments, so whitespace only separates tokens there. I start the literal directly with the table name and keep a line break after the last condition, so whatever is joined on behind it is still separated.

For customer 4711 and order type 3, the filter is "c.CustomerID=4711 AND csos.OrderType=3" both before and after, and the default passed for a missing value remains 0. The join keeps its table names, aliases and four conditions in the same order. A state row with neither flag set and CustomerID 4711 therefore matches through the first alternative, just as it does today. The server receives the same tokens with different spacing.

The local lOrderState is declared at the top, assigned once and returned immediately, so returning the call's result directly loses nothing. The method stays static with the same parameters and still returns an int, which is what the invoice collection code stores. Every public field keeps its name and type as well, so no caller has to be touched.

A test should pin down the load with a row that gives every column a distinguishable value, because the realistic slip in this kind of work is a mistyped column name, and that does not fail at compile time. It should include a NULL TypePrintDesc, a DirectPayment above 1 and an order type without a row. For the customer state, one row per flag combination is enough, plus a customer without any state row, which should still give 0.

@@ -152,50 +152,47 @@
         /// <returns>true=ok false=Fehler</returns>
         public bool gbInit(ClientInfo oClientInfo, int lOrderTypeIn)
         {
-            Recordset rs;
             // Reads through the record cache, so a type loaded once may not reflect later edits to
             // tdSalesOrderTypes until the cache is refreshed.
-            rs = DataMethods.grsGetDBRecordsetCache(oClientInfo, "*", "tdSalesOrderTypes",
+            Recordset rs = DataMethods.grsGetDBRecordsetCache(oClientInfo, "*", "tdSalesOrderTypes",
                                         "OrderType=" + lOrderTypeIn, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
             // No row for this order type leaves every field at its previous value and returns
             // false; callers must check the result before using the object.
             if (rs.EOF)
                 return false;
-            this.lOrderType = rs.get_Fields("OrderType").lValue;
-            this.sTypeInitials = rs.get_Fields("TypeInitials").sValue;
-            this.sTypeDesc = rs.get_Fields("TypeDesc").sValue;
+            this.lOrderType = rs["OrderType"].lValue;
+            this.sTypeInitials = rs["TypeInitials"].sValue;
+            this.sTypeDesc = rs["TypeDesc"].sValue;
             // A NULL print description falls back to the plain description, so sTypePrintDesc is
             // never left unset for printing.
-            if (!DataTypeFunctions.IsDBNull(rs.get_Fields("TypePrintDesc").Value))
-                this.sTypePrintDesc = rs.get_Fields("TypePrintDesc").sValue;
+            if (!DataTypeFunctions.IsDBNull(rs["TypePrintDesc"].Value))
+                this.sTypePrintDesc = rs["TypePrintDesc"].sValue;
             else
                 this.sTypePrintDesc = this.sTypeDesc;
-            this.sNumberRange = rs.get_Fields("NumberRange").sValue;
-            this.lStateInput = rs.get_Fields("StateInput").lValue;
-            this.lStateOutput = rs.get_Fields("StateOutput").lValue;
-            this.lWarehouseStock = rs.get_Fields("WarehouseStock").lValue;
-            this.lFincancials = rs.get_Fields("Fincancials").lValue;
-            this.lRevenueStat = rs.get_Fields("RevenueStat").lValue;
-            this.bInitialOrder = rs.get_Fields("InitialOrder").bValue;
-            this.bCreateInDialog = rs.get_Fields("CreateInDialog").bValue;
-            this.lMenuPosition = rs.get_Fields("MenuPosition").lValue;
-            this.bValidity = rs.get_Fields("Validity").bValue;
-            this.bShowPrices = rs.get_Fields("ShowPrices").bValue;
-            this.lPlanningOperation = rs.get_Fields("PlanningOperation").lValue;
-            this.bIsOffer = rs.get_Fields("IsOffer").bValue;
-            this.lQuantityStat = rs.get_Fields("QuantityStat").lValue;
-            this.bIsBlanketOrder = rs.get_Fields("IsBlanketOrder").bValue;
-            this.bDirectPayment = rs.get_Fields("DirectPayment").bValue;
+            this.sNumberRange = rs["NumberRange"].sValue;
+            this.lStateInput = rs["StateInput"].lValue;
+            this.lStateOutput = rs["StateOutput"].lValue;
+            this.lWarehouseStock = rs["WarehouseStock"].lValue;
+            this.lFincancials = rs["Fincancials"].lValue;
+            this.lRevenueStat = rs["RevenueStat"].lValue;
+            this.bInitialOrder = rs["InitialOrder"].bValue;
+            this.bCreateInDialog = rs["CreateInDialog"].bValue;
+            this.lMenuPosition = rs["MenuPosition"].lValue;
+            this.bValidity = rs["Validity"].bValue;
+            this.bShowPrices = rs["ShowPrices"].bValue;
+            this.lPlanningOperation = rs["PlanningOperation"].lValue;
+            this.bIsOffer = rs["IsOffer"].bValue;
+            this.lQuantityStat = rs["QuantityStat"].lValue;
+            this.bIsBlanketOrder = rs["IsBlanketOrder"].bValue;
+            this.bDirectPayment = rs["DirectPayment"].bValue;
             // The same DirectPayment column is read twice: as a flag in bDirectPayment and as a
             // number in lDirectPayment, so both follow one stored value.
-            this.lDirectPayment = rs.get_Fields("DirectPayment").lValue;
-            this.bSetCompleted = rs.get_Fields("SetCompleted").bValue;
-            this.lValuationPriceType = rs.get_Fields("ValuationPriceType").lValue;
-            this.bValuationPriceRefresh = rs.get_Fields("ValuationPriceRefresh").bValue;
-            this.bCurrRateRefresh = rs.get_Fields("CurrRateRefresh").bValue;
-            this.lDefaultState = rs.get_Fields("DefaultState").lValue;
-            // This field is read through the indexer rather than Fields(), which is expected to
-            // yield the same field value.
+            this.lDirectPayment = rs["DirectPayment"].lValue;
+            this.bSetCompleted = rs["SetCompleted"].bValue;
+            this.lValuationPriceType = rs["ValuationPriceType"].lValue;
+            this.bValuationPriceRefresh = rs["ValuationPriceRefresh"].bValue;
+            this.bCurrRateRefresh = rs["CurrRateRefresh"].bValue;
+            this.lDefaultState = rs["DefaultState"].lValue;
             this.bCloseProjectPerProjectState = rs["CloseProjectPerProjectState"].bValue;
             // The recordset is closed only on the success path; the early return above leaves it
             // as the cache call handed it over.
@@ -215,8 +212,6 @@
                                                 int lCustomerID,
                                                 int lOrderType)
         {
-            int lOrderState;
-
             // The join picks the customer's state row by how that row is keyed. A row with neither
             // InvoiceTo nor CentralTransactor set must belong to the customer itself. A row
             // flagged InvoiceTo must belong to the customer's invoice recipient, or to the
@@ -224,18 +219,18 @@
             // central partner's customer, or to the customer when no partner is linked. A row with
             // both flags must match both, so it is found only when the invoice recipient and the
             // partner's customer are the same ID.
-            lOrderState = DataMethods.glGetDBValue(oClientInfo, "csos.OrderState",
-                                                    "tdCustomerSalesOrderStates csos " + StringFunctions.vbCrLf() +
-                                                    "INNER JOIN tdCustomers c " + StringFunctions.vbCrLf() +
-                                                    "   LEFT JOIN tdCentralTransactors ct ON c.CentralTransactor=ct.TransactorID " + StringFunctions.vbCrLf() +
-                                                    "   ON " + StringFunctions.vbCrLf() +
-	                                                "	( ISNULL(csos.InvoiceTo,0)=0  AND ISNULL(csos.CentralTransactor,0)=0  AND csos.CustomerID=c.CustomerID ) OR " + StringFunctions.vbCrLf() +
-	                                                "	( ISNULL(csos.InvoiceTo,0)<>0 AND ISNULL(csos.CentralTransactor,0)=0  AND csos.CustomerID=ISNULL(c.InvoiceTo,c.CustomerID) ) OR " + StringFunctions.vbCrLf() +
-	                                                "	( ISNULL(csos.InvoiceTo,0)=0  AND ISNULL(csos.CentralTransactor,0)<>0 AND csos.CustomerID=ISNULL(ct.TransactorCustomerID,c.CustomerID) ) OR " + StringFunctions.vbCrLf() +
-	                                                "	( ISNULL(csos.InvoiceTo,0)<>0 AND ISNULL(csos.CentralTransactor,0)<>0 AND csos.CustomerID=ISNULL(c.InvoiceTo,c.CustomerID) AND csos.CustomerID=ISNULL(ct.TransactorCustomerID,c.CustomerID) ) " + StringFunctions.vbCrLf(),
+            return DataMethods.glGetDBValue(oClientInfo, "csos.OrderState",
+                                                    @"tdCustomerSalesOrderStates csos
+                INNER JOIN tdCustomers c
+                    LEFT JOIN tdCentralTransactors ct ON c.CentralTransactor=ct.TransactorID
+                    ON
+                    ( ISNULL(csos.InvoiceTo,0)=0  AND ISNULL(csos.CentralTransactor,0)=0  AND csos.CustomerID=c.CustomerID ) OR
+                    ( ISNULL(csos.InvoiceTo,0)<>0 AND ISNULL(csos.CentralTransactor,0)=0  AND csos.CustomerID=ISNULL(c.InvoiceTo,c.CustomerID) ) OR
+                    ( ISNULL(csos.InvoiceTo,0)=0  AND ISNULL(csos.CentralTransactor,0)<>0 AND csos.CustomerID=ISNULL(ct.TransactorCustomerID,c.CustomerID) ) OR
+                    ( ISNULL(csos.InvoiceTo,0)<>0 AND ISNULL(csos.CentralTransactor,0)<>0 AND csos.CustomerID=ISNULL(c.InvoiceTo,c.CustomerID) AND csos.CustomerID=ISNULL(ct.TransactorCustomerID,c.CustomerID) )
+                ",
                                                     "c.CustomerID=" + lCustomerID + " AND csos.OrderType=" + lOrderType,
                                                     0, PublicEnums.wfEnumDataSources.wfDataSourceData);
-            return lOrderState;
         }
 
         /// <summary>
